Key remapping does not last. The options screen changes the key an input is read from, but the change lives only in the handler's Bindings list. After the game restarts, every input goes back to the key set up in the scene, and prompts such as "Press <Frob>" show the old key again. There is also no way to undo remapping and return to the scene's keys. Remapped keys should be kept across sessions for every input the scene gives a key. The player should also be able to put all keys back as the scene set them up.

Today the handler reads each input from two sources. One is the Input Manager button of the same name, through GetMacMapping. The other is the key in the input's KeyBinding entry. SetBinding is the only way remapping reaches the handler. The options screen calls it with the input name and the chosen key. It finds or creates the entry and overwrites Key. Nothing else happens, so the choice exists only in memory for the life of this component. The serialized Bindings list is what the next session starts from. That list is whatever the scene or the setup code put there.

Take Frob, bound to F in the scene, and a player who remaps it to E. For the rest of the session GetInputDown reads E. GetKeyName returns "E", and ButtonReplacement turns "Press <Frob> to frob" into "Press E to frob". After a restart, Bindings again holds F and the prompt reads "Press F to frob". The player has to remap again. That is the gap. The remapping screen promises a setting, but the handler treats it as a temporary override.

The natural store is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it holds an int per key name. I keep one entry per input, named with a fixed prefix plus the input name, and store the KeyCode as an int. For E that is 101. This adds a new preference. It does not change any existing one.

SetBinding keeps its name and signature, since the remapping screen calls it. It now does two things. It applies the key through a private helper, then writes the preference and calls PlayerPrefs.Save. Saving right away matters because remapping happens rarely and a crash or forced quit should not lose it. The helper exists because loading saved keys must set bindings without writing them back out again.

Loading happens in Awake, before the first Update reads any input. It runs after Player is found and before the default context is pushed; the order of those two does not matter for bindings. LoadBindings walks a copy of Bindings, because applying a key may add to the list in principle. For each entry with a saved preference it applies the saved key. PlayerPrefs cannot list its own keys, so the handler can only look up names it knows. The names it knows are the inputs in Bindings.

So an input that only got a binding through remapping is not restored after a restart. I accept that. I state the outcome as "every input the scene gives a key". Reading names from DefaultContext would cover a few more inputs, but not those of the other contexts, so it would only move the limit. I also check the saved int with System.Enum.IsDefined. A preference edited by hand, or left from a KeyCode that no longer exists, then leaves the scene's key in place instead of binding to nonsense.

Reset needs the keys the scene gave, and the timing makes that harder than a snapshot in Awake. The interaction test scene adds the component with AddComponent, which runs Awake at once. It adds its bindings afterwards. A list copied in Awake would be empty there, and reset would wipe every binding the scene set up.

So the helper records the scene's key lazily. The first time an input is changed, whether by loading or by SetBinding, its current key goes into a dictionary. An input that had no entry at all goes into a separate list instead. ResetBindings puts recorded keys back and removes the entries that remapping created. It deletes the preferences for all of those and for every input still in Bindings, so stale saved keys cannot come back. Then it clears both records and saves. Inputs never remapped are left as they are, which is correct, since their key is still the scene's.

A later SetBinding on an already-recorded input must not overwrite the recorded scene key with the remapped one. The helper only records when the input is in neither record. Remapping Frob from F to E and then to G still resets to F.

Callers keep what they get today. RegisterForInputCallback, the contexts, GetMacMapping and ButtonReplacement are untouched. The setup code's direct Bindings.Add calls still work, and ControlRemappingPopulator's SetBinding call compiles as before. In the test host the saved-key load sees an empty list in Awake, so no saved preference can change "Press F to frob" there. A test that pushes bindings before Awake, as a scene asset would, is a different matter. It should pin down three cases.

First, a saved key replaces the scene key on load: with 101 stored for Frob, GetKeyName("Frob") gives "E". Second, an out-of-range int leaves F in place. Third, after SetBinding to E and then G, ResetBindings gives F and the preference is gone. Such tests should delete their preferences afterwards so they do not leak into the next run.

I also update the comments that describe bindings. The header says where an input's key comes from, and the Bindings field says what it holds. Both should mention that saved remaps now override the scene's keys after loading.

@@ -8,6 +8,8 @@
  * Each input that goes down is also sent to the player as a command (uScript_PlayerCommand).
  * An input is read from the key it is bound to (Bindings, changed by key remapping) and from the
  * Input Manager button of the same name (the gamepad).
+ * Remapped keys are saved in PlayerPrefs and put back on the next start for every input the scene binds,
+ * and can all be reset to the keys the scene set up.
  */
 public class InputHandler : MonoBehaviour {
 
@@ -20,13 +22,16 @@
 	}
 
 	public InputContext DefaultContext; // Bottom of the stack, active when nothing else is pushed.
-	public List<KeyBinding> Bindings = new List<KeyBinding>();
+	public List<KeyBinding> Bindings = new List<KeyBinding>(); // Keys set up in the scene; saved remaps replace them in Awake.
 	public List<string> MacMappedInputs = new List<string>(); // Input Manager entries that have a "_Mac" twin (gamepad axes and buttons differ on a Mac).
 
 	private static InputHandler mInstance;
 	private List<InputContext> ContextStack = new List<InputContext>();
 	private Dictionary<string, List<InputDelegate>> Callbacks = new Dictionary<string, List<InputDelegate>>();
 	private GameObject Player;
+	private const string BindingPrefPrefix = "KeyBinding_"; // PlayerPrefs name of a saved key is this plus the input name.
+	private Dictionary<string, KeyCode> SceneKeys = new Dictionary<string, KeyCode>(); // Key each remapped input had before its first remap.
+	private List<string> RemapOnlyInputs = new List<string>(); // Inputs that had no binding until they were remapped.
 
 	public static bool isActive {
 		get { return (mInstance != null); }
@@ -51,6 +56,7 @@
 			Debug.LogWarning("Another InputHandler already exists, destroying " + gameObject);
 		}
 		Player = GameObject.Find("Player");
+		LoadBindings();
 		if (DefaultContext && !ContextStack.Contains(DefaultContext)) {
 			ContextStack.Insert(0, DefaultContext);
 		}
@@ -125,15 +131,58 @@
 		return Bindings.Find((KeyBinding b) => b.InputName == InputName);
 	}
 
-	// Key remapping: the input is read from this key from now on.
+	// Key remapping: the input is read from this key from now on, and in later sessions too.
 	public void SetBinding(string InputName, KeyCode Key) {
-		KeyBinding Binding = GetBinding(InputName);
+		ApplyBinding(InputName, Key);
+		PlayerPrefs.SetInt(BindingPrefPrefix + InputName, (int)Key);
+		PlayerPrefs.Save();
+	}
+
+	// Sets the key without saving it, remembering the scene's key the first time an input is changed.
+	void ApplyBinding(string InputName, KeyCode Key) {
+		KeyBinding Binding = GetBinding(InputName);
+		bool Recorded = (SceneKeys.ContainsKey(InputName) || RemapOnlyInputs.Contains(InputName));
 		if (Binding == null) {
 			Binding = new KeyBinding();
 			Binding.InputName = InputName;
 			Bindings.Add(Binding);
+			if (!Recorded) RemapOnlyInputs.Add(InputName);
+		} else if (!Recorded) {
+			SceneKeys[InputName] = Binding.Key;
 		}
 		Binding.Key = Key;
+	}
+
+	// Applies the keys saved by earlier remapping to the inputs in Bindings.
+	public void LoadBindings() {
+		foreach (KeyBinding Binding in Bindings.ToArray()) {
+			string PrefName = BindingPrefPrefix + Binding.InputName;
+			if (!PlayerPrefs.HasKey(PrefName)) continue;
+			int SavedKey = PlayerPrefs.GetInt(PrefName);
+			if (System.Enum.IsDefined(typeof(KeyCode), SavedKey)) {
+				ApplyBinding(Binding.InputName, (KeyCode)SavedKey);
+			}
+		}
+	}
+
+	// Puts every remapped input back on the key the scene gave it and forgets the saved keys.
+	public void ResetBindings() {
+		foreach (KeyValuePair<string, KeyCode> Scene in SceneKeys) {
+			KeyBinding Binding = GetBinding(Scene.Key);
+			if (Binding != null) Binding.Key = Scene.Value;
+			PlayerPrefs.DeleteKey(BindingPrefPrefix + Scene.Key);
+		}
+		foreach (string InputName in RemapOnlyInputs) {
+			string Name = InputName;
+			Bindings.RemoveAll((KeyBinding b) => b.InputName == Name);
+			PlayerPrefs.DeleteKey(BindingPrefPrefix + Name);
+		}
+		foreach (KeyBinding Binding in Bindings) {
+			PlayerPrefs.DeleteKey(BindingPrefPrefix + Binding.InputName);
+		}
+		SceneKeys.Clear();
+		RemapOnlyInputs.Clear();
+		PlayerPrefs.Save();
 	}
 
 	// The name shown to the player for the key an input is bound to; the input's own name when unbound.
